Turning the flashlight with the right mouse button misbehaves when the cursor is at or next to the ray source. There the direction from source to mouse swings by large angles for a single pixel, and exactly on the source there is no direction at all, so the ray jumps. The ray should hold its angle while the cursor is within a few pixels of the source, with the move reported as no change. If it is grabbed there, it should start turning smoothly from its present angle once the cursor has moved clear. Grabbing and dragging farther out must work as now.

Rotation works in two steps. On a right press, Press measures the angle from ptSource to the mouse and stores its difference from the ray's Angle in compensation. On each right drag, MoveNode measures the same angle again, subtracts compensation, assigns the result to Angle and reports a change. That is sound as long as the angle from source to mouse means something, and neither place checks whether it does.

It stops meaning anything close to the source. Take a source at (190, 300), a ray angle of 0.2 and a right press at (191, 300). The measured direction is 0, so compensation becomes -0.2. If the mouse then reaches (190, 301), the direction is a quarter turn away, and the present lines swing the ray by about 1.57 radians for a movement of one pixel across and one down. On the source itself it is worse, because there is no direction from a point to itself. Auxi_Geometry.Angle probably returns zero there, which still has to be checked, but whatever it returns is arbitrary.

The same thing hurts a drag that starts well away. With the press at (160, 300), the direction is PI and compensation is about 2.94. When the cursor passes over (190, 300), and if the helper does give 0, the ray is set to about -2.94, half a turn from where it was, and the next pixel can throw it somewhere else again. So guarding the press alone is not enough, and guarding the drag alone would leave a useless offset behind after a press on the source.

I therefore want a small circle around ptSource in which the mouse does not steer the ray. Testing only for exact coincidence would be less code, but it would leave the first example untouched, since one pixel off the source is nearly as bad as zero. I settle on a radius of 4. At that distance a sideways step of one pixel turns the ray by about 0.24 radians, which is still lively but no longer a jump. The comparison is strict, so a mouse exactly 4 units away already rotates.

For a press inside the circle I need to postpone the offset, not invent one. Press sets bCompensationPending in that case, and the first drag position outside the circle takes the offset there and leaves the ray alone. In the first example, (191, 300) and (190, 301) now change nothing. At (195, 300) the offset is taken as -0.2 with the ray still at 0.2, and at (195, 301) the ray turns by about 0.2, in step with the mouse. The offset calculation moves into TakeCompensation, so Press and MoveNode share one formula.

I considered taking a fresh offset every time the cursor leaves the circle, which would also hide the turn after a drag across the source. I decide against it. A fast drag may skip the circle between two mouse events, and then the same gesture would end differently depending on speed. Keeping the offset from the press means the ray always holds the same relation to the mouse outside the circle, and bringing the mouse back to the press point brings the ray back too. After crossing to the far side the ray does catch up with the new direction, and that is honest following.

What a caller can notice is the return value. MoveNode now returns false for a right drag inside the circle, and also for the single step that takes a postponed offset, because the angle does not change in either case. A form that repaints on true has nothing to redraw then. The branch for a flashlight that is not rotatable still puts the cursor back on ptPressed.

A test should pin down four things: a press and drag wholly inside the circle leaves Angle as it was and returns false; the first step outside keeps the angle and the following one turns it by the change in mouse direction; a drag from outside over the source holds the last angle; and a press at (160, 300) still gives the same angles as before for positions outside the circle.

@@ -36,7 +36,11 @@
 		private double													angle_stored ;
 		// //
 		private int														m_version = 802 ;
+		// the ray was pressed too close to its source, so compensation is still to be taken
+		private bool													bCompensationPending ;
 		// constant
+		// mouse positions nearer to the source than this (in pixels) do not rotate the ray
+		private const float radiusNoTurn							=	4 ;
 		private const string nameMain								=	"Flashlight_" ;
 
 		/// <summary>
@@ -372,6 +376,25 @@
 		}
 
 
+		// Is the point so close to the source that the direction to it is of no use for rotation?
+		private bool TooCloseForRotation(PointF pt)
+		{
+			double distX							=	pt.X - ptSource.X ;
+			double distY							=	pt.Y - ptSource.Y ;
+			return distX*distX + distY*distY < radiusNoTurn*radiusNoTurn ;
+		}
+
+		// Takes the offset between mouse angle and ray angle for the given mouse location.
+		private void TakeCompensation(PointF pt)
+		{
+			double angle							=	Auxi_Geometry.Angle( ptSource , pt ) ;
+			// Compensation keeps the offset between the mouse angle and the ray angle, so the
+			// ray does not jump to the mouse direction when rotation starts; if the ray is at
+			// 0.2 and the mouse at 0.5, compensation is 0.3.
+			compensation							=	Auxi_Common.LimitedRadian( angle - Angle ) ;
+			bCompensationPending					=	false ;
+		}
+
 		// Puts the mouse cursor at the given point of the host without the mover tracing this move.
 		private void AdjustCursorPosition(PointF pt)
 		{
@@ -433,11 +456,11 @@
 			else if( catcher == MouseButtons.Right 
 					 && bRotatable == true )
 			{
-				double angle					=	Auxi_Geometry.Angle(ptSource , (PointF) ptMouse );
-				// Compensation keeps the offset between the mouse angle and the ray angle, so the
-				// ray does not jump to the mouse direction when rotation starts; if the ray is at
-				// 0.2 and the mouse at 0.5, compensation is 0.3.
-				compensation					=	Auxi_Common.LimitedRadian( angle - Angle ) ;
+				// Next to the source the mouse angle is useless; MoveNode takes the compensation
+				// later, when the mouse has moved clear of the source.
+				bCompensationPending			=	TooCloseForRotation( (PointF) ptMouse ) ;
+				if( !bCompensationPending )
+					TakeCompensation( (PointF) ptMouse ) ;
 			}
 		}
 
@@ -487,11 +510,20 @@
 			{
 				if( Rotatable )
 				{
-					double angle	=	Auxi_Geometry.Angle(ptSource , (PointF) ptMouse );
-					// Subtracting the press-time offset makes rotation follow the change of mouse
-					// angle, not its absolute value.
-					Angle			=	angle - compensation ;
-					stA				=	true ;
+					// The ray keeps its angle while the mouse is too close to the source.
+					if( !TooCloseForRotation( (PointF) ptMouse ) )
+					{
+						if( bCompensationPending )
+							TakeCompensation( (PointF) ptMouse ) ;
+						else
+						{
+							double angle	=	Auxi_Geometry.Angle(ptSource , (PointF) ptMouse );
+							// Subtracting the stored offset makes rotation follow the change of
+							// mouse angle, not its absolute value.
+							Angle			=	angle - compensation ;
+							stA				=	true ;
+						}
+					}
 				}
 				else
 				{
